The messenger tests check removing the only listener on an event, but never removing one of several listeners. They also never check that a broadcast that requires a listener succeeds when listeners exist. Both situations come up in the scene, so a regression there would go unnoticed.

`MessengerTests` covers two things. The first test shows that listeners on one key run in the order they were added, and that mismatched signatures throw. The second shows that a broadcast with no listener is silent unless `MessengerMode.REQUIRE_LISTENER` is passed, and that removing the last listener drops the key. No test removes one listener while others stay on the key. No test passes `REQUIRE_LISTENER` while listeners are present. Each gap could hide a mistake. Removal could take out the wrong handler, clear the whole key, or reorder what is left. The required mode could also throw whenever it is given, no matter what is registered.

I leave the scene tests alone. Their expected panel and state results depend on scene code, and I would only be guessing at it. The messenger contract is already spelled out by the existing asserts and comments. So I sharpen the first test and add one new test, keeping the file's style of string logs and `Callback` variables.

In the first test, right after `log` reaches "ab123456", I broadcast "e0" again with `REQUIRE_LISTENER`. Both "e0" handlers are still registered, so the call must not throw and `log` becomes "ab123456ab". The later throw checks do not read `log`, so this affects nothing after it.

The new test adds three handlers a, b and c on the key "k". That name does not clash with any scene event or with the other tests' keys, which matters because this class does not clear the message table. The test removes b and broadcasts with `REQUIRE_LISTENER`. That must yield "ac": order is kept and nothing is lost. Today there is no assertion that pins this. The test then removes a and c. Once the last listener is gone the key is dropped, as the existing comment says. A required broadcast of "k" must then throw `InvalidOperationException`, just as it does for "none". Together these checks tie the required mode to whether listeners exist, not to the mode alone.

@@ -231,6 +231,9 @@
 		Messenger<int, int, int>.Broadcast("e3", 4, 5, 6);
 		// Listeners on one key run in the order added.
 		Assert.Equal("ab123456", log);
+		// Requiring a listener is harmless while the key has some.
+		Messenger.Broadcast("e0", MessengerMode.REQUIRE_LISTENER);
+		Assert.Equal("ab123456ab", log);
 		// A mismatched add throws InvalidCastException, a mismatched broadcast or removal
 		// InvalidOperationException.
 		Assert.Throws<InvalidCastException>(() => Messenger<string>.AddListener("e1", s => { }));
@@ -251,4 +254,23 @@
 		// throws.
 		Assert.Throws<InvalidOperationException>(() => Messenger.RemoveListener("r", handler));
 	}
+
+	[Fact]
+	public void RemovingOneOfSeveralKeepsTheRestInOrder()
+	{
+		string log = "";
+		Callback a = () => log += "a";
+		Callback b = () => log += "b";
+		Callback c = () => log += "c";
+		Messenger.AddListener("k", a);
+		Messenger.AddListener("k", b);
+		Messenger.AddListener("k", c);
+		Messenger.RemoveListener("k", b);
+		Messenger.Broadcast("k", MessengerMode.REQUIRE_LISTENER);
+		Assert.Equal("ac", log);
+		// Only once the last one goes does a required broadcast fail.
+		Messenger.RemoveListener("k", a);
+		Messenger.RemoveListener("k", c);
+		Assert.Throws<InvalidOperationException>(() => Messenger.Broadcast("k", MessengerMode.REQUIRE_LISTENER));
+	}
 }
